The Galrilin biome effects can be lost for good if AdventureBackpacks sends a config status notification before it has built its effects. On that first notification the handler marks itself done, logs every shared effect (frost resistance, cold immunity and feather fall) as not registered, and then ignores every later notification, even once the effects exist. An early notification with nothing to work on should leave the handler waiting and let a later notification do the registration. When at least one of the effects is available, the handler should behave as it does today.

The handler sets `_registered = true` before it knows whether it can do anything. It then walks `SharedEffects` and looks each one up in `EffectsFactory.EffectList`. An entry that is missing, or that has no `BiomeQualityLevels` table, gets an error and is skipped. The guard at the top of the handler then makes every later `StatusChanged` call return at once. The handler is tied to a status *change*, not to a known "effects are ready" moment. If the first change comes before the factory has filled its list, every lookup fails, and the flag is still set, so nothing ever tries again.

For an example, take a first notification that finds `EffectList` with none of the three effects. Today that logs three "is not registered" errors and leaves `_registered` true. A second notification, when all three effects are present, returns without doing anything. Neither biome gets frost resistance, cold immunity or feather fall. With the new lines, the first notification sees that none of the shared effects can be found. It writes a debug line and returns with `_registered` still false. The second notification registers all three effects for both `Backpacks.Ashlands.Biome` and `Backpacks.DeepNorth.Biome`, which is six registrations, and then runs `WarnIfDisabled` on each pair exactly as before.

I treat "none of the shared effects is found" as the sign of an early notification. "Some are missing" is not that sign. If only feather fall is present, the factory has clearly been built, and the other two are truly absent. That case should keep today's behaviour: two errors, feather fall registered for both biomes, and the handler done. Waiting in that case would also force a choice between registering feather fall now and again later, or holding it back with no clear end point. The all-or-nothing rule avoids partial state. Once `_registered` is set, everything that could be registered has been.

I considered tracking each effect, or each effect and biome pair, in a set so that partial results could be retried. That adds state that the test host does not know about. The test host resets only `_registered` through reflection to run the handler again. If there were a hidden set, that reset would no longer mean "start over". Keeping `_registered` as the only piece of state means the reset still behaves as it does now. The one difference is that a reset followed by a notification with no effects now leaves the flag false instead of true.

The lookup rule, "present in `EffectList` and has a level table", is now needed in two places: the readiness check and the loop. I pull it into one helper so the two places cannot drift apart. The helper returns the entry through an `out` parameter. It assigns `null!` on failure so that nullable analysis stays quiet, since the loop only uses the value after a true result. A second helper answers whether any shared effect passes that rule.

For the waiting message I use `LogDebug`, not a warning. Notifications may come several times before the effects exist, and a warning on each one would be noise for a state that fixes itself. The cost is that if the effects never appear, there is no error in the normal log. I think that is probably acceptable, because AdventureBackpacks would then be broken in a much more obvious way. The existing error in `Hook` still covers the case where the registry waiter itself is missing.

The doc comment on `_registered` now says it is set on the first call, and that stops being true. I rewrite it to say the flag is set only once a shared effect has been found. I also add one line to the header comment so that the early-notification behaviour is described where the file explains its flow. The error texts, the warning texts, the order of registration and `FromFirstLevel` all stay as they are.

A test should run the handler with an `EffectList` that holds none of the three effects and check that `_registered` is still false and that no registration happened. It should then fill the list, run the handler again, and check six registrations. A second test should run with only feather fall present and check that `_registered` becomes true after one call, that two errors are logged, and that a later call with all effects present registers nothing more.

@@ -3,7 +3,8 @@
  * AdventureBackpacks signals a config status change. Hook stores the logger and subscribes
  * OnConfigurationComplete to the registry waiter. The handler registers each shared effect for
  * both biomes, then reads the stored level back through WarnIfDisabled. The logger is shared
- * state, so Hook must run before the handler can fire.
+ * state, so Hook must run before the handler can fire. A notification that arrives before any
+ * of the shared effects exists is not final; the handler waits for the next one.
  */
 using System;
 using AdventureBackpacks.API;
@@ -36,8 +37,9 @@
 
     private static ManualLogSource? _logger;
     /// <summary>
-    /// Set on the first handler call, so later StatusChanged notifications return at once and
-    /// nothing is registered twice.
+    /// Set once the handler has found at least one of the shared effects, so later StatusChanged
+    /// notifications return at once and nothing is registered twice. A notification that comes
+    /// before any of the effects exist leaves it false, so the next one tries again.
     /// </summary>
     private static bool _registered;
 
@@ -62,14 +64,22 @@
             return;
         }
 
+        // A notification can arrive before AdventureBackpacks has built its effects. If none of
+        // the shared effects can be found yet, wait for the next notification instead of logging
+        // every effect as missing and giving up for good.
+        if (!AnyEffectReady())
+        {
+            _logger!.LogDebug("AdventureBackpacks effects are not built yet; waiting for the next config status change.");
+            return;
+        }
+
         _registered = true;
 
         foreach (var effect in SharedEffects)
         {
             // An effect that is missing, or that has no biome level table, is logged and skipped;
             // the remaining effects still run.
-            if (!EffectsFactory.EffectList.TryGetValue(effect, out var effectBase)
-                || effectBase.BiomeQualityLevels is null)
+            if (!TryGetEffect(effect, out var effectBase))
             {
                 _logger!.LogError($"AdventureBackpacks effect {effect} is not registered; the Galrilin will not get it.");
                 continue;
@@ -81,6 +91,31 @@
                 WarnIfDisabled(effectBase, biome);
             }
         }
+    }
+
+    private static bool TryGetEffect(BackpackEffect effect, out EffectsBase effectBase)
+    {
+        if (EffectsFactory.EffectList.TryGetValue(effect, out var found) && found.BiomeQualityLevels is not null)
+        {
+            effectBase = found;
+            return true;
+        }
+
+        effectBase = null!;
+        return false;
+    }
+
+    private static bool AnyEffectReady()
+    {
+        foreach (var effect in SharedEffects)
+        {
+            if (TryGetEffect(effect, out _))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static void WarnIfDisabled(EffectsBase effectBase, BackpackBiomes biome)
